SearchResult is harder to read than its job warrants. The constructor that takes a gateway item spells out a half-qualified type name and forwards eight unlabelled arguments on one line. GetEntityData puts its real work inside a null test nested in a lock, and leaves the null result to the end. We want both to read plainly, so that a swapped argument or a missed null case is easy to spot in review. Results and signatures must stay the same for callers. The one accepted difference is that a result without a master entity returns null without waiting for the shared lock.

Two parts of this class take more effort to read than their work justifies. The first is the constructor that accepts a gateway item. It names its parameter type as Core.GatewayClients.Generated.Search.ResponseItem, which relies on partial namespace resolution, although the neighbouring generated type Alert already has a using alias. It then chains to the other constructor with eight positional arguments that start at the end of the parameter list. The second is GetEntityData, where the useful code is two levels deep and the null result comes last.

The positional chain matters because two of its arguments are conversions rather than plain forwards. dto.Data as JToken fills the data parameter, and category.IsRms() fills isRmsResult. To check that line today, a reader has to count positions against the second constructor's parameter list. The target parameters have good names, so I can use them as named arguments, one per line. I keep the arguments in their present order, which means dto.Id, dto.Data, dto.Alerts and category.IsRms() are still evaluated in the same sequence.

For the type name I follow the aliases at the top of the file. I call the alias GatewayResponseItem instead of ResponseItem, because an alias declared outside the namespace loses to any type of the same name in the enclosing namespaces. A distinct name avoids that question and also tells the reader where the item comes from. The alias refers to the same type, so the constructor's signature is unchanged for anyone who calls it. The base call in the second constructor also moves to its own line, so that both constructors show what they chain to in the same position.

In GetEntityData, the cause of the nesting is that a precondition is written as a wrapper. The method tests _masterEntity != null, does everything inside that block, and later unwraps the same field with _masterEntity.Value. A guard with the pattern is not { } masterEntity does the test and the unwrapping together. After the guard there is a plain non-nullable local, so the separate .Value access, which is only safe because of a test several lines above it, is no longer needed.

I considered keeping the guard inside the lock, which would leave even the timing untouched. However, _masterEntity is readonly and is assigned from spec.MasterEntity in the constructor, so no other thread can change it between the test and its use. The lock is there for reading the form values, and that happens in SaveValue. With the test in front, the locked region contains only the work that needs it. SaveValue and the construction of EntityData stay together under the lock, because I have no reason to narrow it further and Id and IsRmsResult are read there today.

This has one visible consequence. Suppose spec.MasterEntity is null and another thread holds Lock. Today GetEntityData waits for that thread and then returns null. With the guard first, it returns null at once. The returned value is the same, and nothing in the null case depends on the form state that the lock protects. A caller that used this wait as a way to synchronise would notice the difference, but that would be a strange thing to rely on and is probably not done anywhere.

The other inputs behave as they do now. When spec.MasterEntity holds a value, both forms take the lock, create a new JObject, call SaveValue with BindingType.TI, and return an EntityData built from Id, that value, IsRmsResult and the filled object. On the constructor side, a gateway item whose Data is the plain string "abc" still passes null as data, since the as cast fails in the same way, and an item whose Data is a JObject still passes that same object.

The comments have to follow the code. The file header says that the entity record is built under the shared lock only when the spec names a master entity. That is still true of the record, but I reword it to put the null case first, as the method now does. The inline comments about the null result and the TI binding become a summary on GetEntityData, where callers can see the null contract. A short comment stays at the guard to explain why it sits outside the lock, because someone could otherwise move it back in.

A test should pin down both outcomes of GetEntityData: null for a spec without a master entity, and a record carrying the spec's master entity otherwise. It is also worth holding the lock on another thread and checking that the null case still returns, if a test can reach Lock. For the constructor, building a result from a gateway item and checking the id and the RMS flag would catch a wrongly labelled argument.

@@ -2,8 +2,8 @@
  * Represents one search result. It builds the base form structure from the result's id, JSON data,
  * alerts and spec, and keeps the spec's master entity, its result type and a summary object.
  * Loading values fills the base sections first, then the summary from the same JSON root.
- * GetEntityData turns the current form values into an entity record under the shared lock, but
- * only when the spec names a master entity.
+ * GetEntityData returns null when the spec names no master entity. Otherwise it turns the current
+ * form values into an entity record under the shared lock.
  */
 using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
@@ -19,6 +19,7 @@
 using Newtonsoft.Json.Linq;
 using ResultSpec = Pelravel.Responder.Core.Configuration.Models.Product.SearchResults.StandardSearchResultSpec;
 using Alert = Pelravel.Responder.Core.GatewayClients.Generated.Search.Alert;
+using GatewayResponseItem = Pelravel.Responder.Core.GatewayClients.Generated.Search.ResponseItem;
 using SearchResultType = Pelravel.Responder.Core.Configuration.Models.Product.SearchResults.SearchResultType;
 
 namespace Pelravel.Responder.Search.Services.Internal.Models;
@@ -32,16 +33,25 @@
     /// The gateway item's Data becomes null if it is not a JToken, and the category is reduced to
     /// the single flag that IsRms returns.
     /// </summary>
-    public SearchResult(Core.GatewayClients.Generated.Search.ResponseItem dto, SearchDatabaseCategory category,
-        ResultSpec spec, ISearchResultSummaryInternal summary, IReadOnlyCollection<IInternalSection> sections,
-        ILogger<SearchResult> logger) : this(dto.Id, dto.Data as JToken, dto.Alerts, category.IsRms(), spec, summary, sections, logger)
+    public SearchResult(GatewayResponseItem dto, SearchDatabaseCategory category, ResultSpec spec,
+        ISearchResultSummaryInternal summary, IReadOnlyCollection<IInternalSection> sections,
+        ILogger<SearchResult> logger)
+        : this(
+            id: dto.Id,
+            data: dto.Data as JToken,
+            alerts: dto.Alerts,
+            isRmsResult: category.IsRms(),
+            spec: spec,
+            summary: summary,
+            sections: sections,
+            logger: logger)
     {
-
     }
 
     public SearchResult(string id, JToken data, IEnumerable<Alert> alerts, bool isRmsResult, ResultSpec spec,
         ISearchResultSummaryInternal summary, IReadOnlyCollection<IInternalSection> sections,
-        ILogger<SearchResult> logger) : base(logger, id, data, isRmsResult, alerts, spec, sections)
+        ILogger<SearchResult> logger)
+        : base(logger, id, data, isRmsResult, alerts, spec, sections)
     {
         _masterEntity = spec.MasterEntity;
         ResultType = spec.ResultType;
@@ -65,21 +75,24 @@
         _summary.LoadValues(root, context);
     }
 
+    /// <summary>
+    /// A result whose spec has no master entity yields null instead of entity data. Otherwise the
+    /// values are written with the TI binding into a fresh object, which then becomes the entity's
+    /// payload.
+    /// </summary>
     public IEntityData GetEntityData()
     {
+        // The field is readonly, so this test does not need the lock.
+        if (_masterEntity is not { } masterEntity)
+        {
+            return null;
+        }
+
         lock (Lock)
         {
-            // A result whose spec has no master entity yields null instead of entity data.
-            if (_masterEntity != null)
-            {
-                var jToken = new JObject();
-                // Values are written with the TI binding into a fresh object, which then becomes
-                // the entity's payload.
-                SaveValue(jToken, BindingType.TI);
-                return new EntityData(Id, _masterEntity.Value, IsRmsResult, jToken);
-            }
-
-            return null;
+            var payload = new JObject();
+            SaveValue(payload, BindingType.TI);
+            return new EntityData(Id, masterEntity, IsRmsResult, payload);
         }
     }
 
